The debit order day picker outlines the client's current debit order day, but it takes that day only once. When CurrentDebitOrderDate.Number changes again after the calendar is on screen, the outline stays on the old day, and every later tap draws it there again. The client then chooses a new day while looking at a wrong current one.

The outline should follow every change of the current day. A day the client has already tapped must stay selected and filled, the month-end note must behave as it does now, and there must never be a second calendar.

The picker learns the current debit order day from CurrentDebitOrderDate.Number. The first change of that property stores the value in _currentDebitOrder, calls CreateCalender, and then detaches the handler from PropertyChanged. From that moment nothing in the page listens for the current day, and the comment beside the detach says so: a later change neither builds a second grid nor updates the stored day.

That makes the first value final. If the first value is a provisional one, or the day is refreshed while the page is open, the outline is wrong for as long as the page lives. The select-product view model navigates to this page with navigation parameters, so the day probably arrives through binding after construction. I can't assume that such a source only ever speaks once.

Take Number becoming 15 and then 20. Today the first change stores 15 and builds the grid with 15 outlined. The second change reaches no handler, so _currentDebitOrder remains 15. If the client then taps 25, the restyling loop compares each label with the stored day and outlines 15 again, although CurrentDebitOrderDate itself already holds 20. The page contradicts itself.

With the new behaviour the first change does the same as before. The second change stores 20, finds that a calendar exists, and restyles the buttons that are already there. Label "20" now matches and gets the outline, while 15 drops back to the plain look. A tap on 25 after that keeps the outline on 20 and fills 25.

The detach does have a purpose: it prevents a second grid from being added to GridContainer. Simply staying subscribed would therefore be wrong, since each change would call CreateCalender again and stack another set of 31 buttons. I need the handler to tell the first change from the later ones, and the plainest test is whether the grid has been built yet.

For that I keep the grid in a field, set at the end of CreateCalender. Checking the child count of GridContainer would also work, but the tap handler already leans on Children[0] being the calendar, and I would rather not add a second place that depends on the container's layout. With the field, both the check and the restyling talk about the same object, and the cast from the container's first child is no longer needed.

Another way is to clear the container and rebuild the grid on each change. It is short, but it throws away the button the client has tapped, so the fill would vanish while SelectedOptimalDate still holds the chosen day. I would then have to find the matching new button and fill it again. Restyling in place keeps the buttons, their Clicked subscriptions and their positions.

The restyling loop exists already, but it sits inside Button_OnClicked and knows the selected button only as the sender of the tap. A change of the current day has no button as its sender. So the loop has to become something both events can call, and the page has to remember which button was tapped last. I store the button itself rather than a number: the fill is applied to a button, and there is no need to search for it by label.

Order matters inside the restyling. The loop first resets every button, giving the current day its outline, and only then is the tapped button filled. Suppose the client has tapped 20 and the current day then changes from 15 to 20. The loop outlines 20, the fill goes over it, and the client still sees 20 as the selected day. This is also what a tap on the current day gives today, so the two routes agree.

If the current day changes before any tap, there is nothing to fill. The remembered button is then null, the type pattern in the condition fails, and only the outline moves. In that case the month-end note and the selected-date section are not touched either, because their visibility is set only in the tap handler. A refresh of the current day says nothing about what the client has chosen, so it must not reveal that section.

The present fill is guarded by a test that the tapped button's text colour is SecondaryDarker. The loop just above gives that colour to every button, the tapped one included, so the test always holds and its else branch can't run. That branch even compares the label with _currentDebitOrder - 1, the day before the current one, which would put the outline on 14 for a current day of 15. Once the fill depends on the remembered button, the branch has no meaning left, and keeping it would only mislead the next reader.

A tap keeps its effects in the same sequence: the label is parsed into SelectedOptimalDate.Number, the buttons are restyled, then the note is set for "29", "30" or "31" and the container is shown. A tap on 30 shows the note and a following tap on 12 hides it, as now. Keeping the parse line as it stands also means I make no new assumption about the type of that Number property.

Some values deserve a thought. If Number goes to 0, no label from "1" to "31" matches, so no day is outlined until a proper value follows; that is better than pointing at a day that no longer applies. If the same day is announced again, restyling gives the same picture. Staying subscribed should cost nothing in lifetime, since CurrentDebitOrderDate is probably an element of this very page and goes away with it. The day that loses its outline is worth a look on a device, to confirm that no trace of the border remains.

A test of this page needs the resources and an initialised forms environment, so it may have to be a UI check. It should set Number to 15 and then 20 and find one grid with only 20 outlined. It should tap 25, change Number again, and find 25 still filled with SelectedOptimalDate.Number at 25. It should also change Number before any tap and find the selected-date section in the state it had before. The comments that describe the single subscription and the lookup through the container become false, so they have to say what now happens.

@@ -1,10 +1,10 @@
 /*
  * Builds a day-of-month picker once the current debit order day arrives. It shows days 1 to 31 in
  * a seven-column grid and records the tapped day in SelectedOptimalDate. The constructor listens
- * for the first change of CurrentDebitOrderDate.Number, stores that day, builds the grid into
- * GridContainer, then stops listening. Each button tap restyles every button, fills the tapped
- * one, and shows or hides the month-end note. The tap handler reads the grid back as
- * GridContainer's first child, so it depends on CreateCalender having run first.
+ * for changes of CurrentDebitOrderDate.Number. The first one builds the grid into GridContainer;
+ * each later one moves the outline to the new day. Each button tap restyles every button, fills
+ * the tapped one, and shows or hides the month-end note. RestyleCalender works on the grid kept
+ * in _calender, so it depends on CreateCalender having run first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +19,20 @@
     {
         /// <summary>
         /// Day of month (1-based) taken from CurrentDebitOrderDate.Number; it decides which button
-        /// gets the outline border, both when the grid is built and when it is restyled after a
-        /// tap.
+        /// gets the outline border, both when the grid is built and whenever it is restyled.
         /// </summary>
         private int _currentDebitOrder;
+
+        /// <summary>
+        /// The grid of day buttons, or null until the first Number change has built it.
+        /// </summary>
+        private Grid _calender;
+
+        /// <summary>
+        /// The day button tapped last, or null while no day has been tapped.
+        /// </summary>
+        private Button _selectedButton;
+
         public SelectDebitOrderView()
         {
             InitializeComponent();
@@ -37,10 +47,16 @@
             // has been set.
             if (e.PropertyName != "Number") return;
             _currentDebitOrder = CurrentDebitOrderDate.Number;
-            CreateCalender();
-            // Unsubscribing after the first Number change means a later change neither builds a
-            // second grid nor updates _currentDebitOrder.
-            CurrentDebitOrderDate.PropertyChanged -= CurrentDebitOrderDate_PropertyChanged;
+            // Only the first Number change builds the grid. A later one restyles the existing
+            // buttons, so the outline follows the current day and a tapped day stays filled.
+            if (_calender == null)
+            {
+                CreateCalender();
+            }
+            else
+            {
+                RestyleCalender();
+            }
         }
 
         private void CreateCalender()
@@ -116,19 +132,37 @@
                 columnCounter++;
                 buttonCount++;
             }
-            // The handler later reads this grid back as Children[0] of GridContainer.
             GridContainer.Children.Add(calender);
+            // Kept for RestyleCalender, and as the sign that the grid must not be built again.
+            _calender = calender;
         }
         private void Button_OnClicked(object sender, EventArgs e)
         {
             // The sender is always one of the grid buttons, because Button_OnClicked is only
             // attached to them in CreateCalender.
             var btn = (Button)sender;
-            var calender = (Grid)GridContainer.Children[0];
             // The button label "1" to "31" is parsed back into the selected day number.
             SelectedOptimalDate.Number = Convert.ToInt16(btn.Text);
+            _selectedButton = btn;
+            RestyleCalender();
+
+            // The month-end note shows only for days 29, 30 and 31, which some months do not have.
+            // Any other tap hides it again.
+            EndMonthNewDebitOrderNote.IsVisible = string.Equals(btn.Text, "29") ||
+                                                  string.Equals(btn.Text, "30") ||
+                                                  string.Equals(btn.Text, "31");
+            // The selected-date section is shown on the first tap and stays visible afterwards.
+            SelectedOptimalDateContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Outlines the current debit order day and fills the tapped day, if there is one. Runs
+        /// after every tap and after every Number change that follows the first.
+        /// </summary>
+        private void RestyleCalender()
+        {
             // Every button is first reset to the plain look, so only the latest tap stays filled.
-            foreach (var c in calender.Children)
+            foreach (var c in _calender.Children)
             {
                 var button = (Button)c;
                 // The button for the current debit order day keeps its outline. It is matched by
@@ -158,9 +192,9 @@
                 button.CornerRadius = 15;
                 button.TextColor = BaseStyleResourceHelper.GetResource<Color>("SecondaryDarker");
             }
-            // The reset loop has just given every button, the tapped one included, SecondaryDarker
-            // text. The tapped button is then filled with Primary and given PageBackground text.
-            if (btn.TextColor == BaseStyleResourceHelper.GetResource<Color>("SecondaryDarker"))
+            // The tapped button, if any, is then filled with Primary and given PageBackground text.
+            // This comes after the loop so the fill wins when the tapped day is the current one.
+            if (_selectedButton is Button btn)
             {
                 btn.WidthRequest = 30;
                 btn.HorizontalOptions = LayoutOptions.Center;
@@ -172,43 +206,6 @@
                 btn.Padding = 1;
                 btn.TextColor = BaseStyleResourceHelper.GetResource<Color>("PageBackground");
             }
-            else
-            {
-                btn.WidthRequest = 30;
-                btn.HorizontalOptions = LayoutOptions.Center;
-                btn.VerticalOptions = LayoutOptions.Center;
-                btn.HeightRequest = 30;
-                btn.BackgroundColor = BaseStyleResourceHelper.GetResource<Color>("PageBackground");
-                btn.BorderColor = BaseStyleResourceHelper.GetResource<Color>("PageBackground");
-                btn.CornerRadius = 15;
-                btn.Padding = 1;
-                btn.TextColor = BaseStyleResourceHelper.GetResource<Color>("SecondaryDarker");
-                // This compares against _currentDebitOrder - 1 as text, so it matches the label of
-                // the day before the current debit order day.
-                if (btn.Text == (_currentDebitOrder - 1).ToString())
-                {
-                    btn.BorderColor =
-                        BaseStyleResourceHelper.GetResource<Color>(
-                            "SecondaryDarker");
-                    btn.BorderWidth = 1;
-                    btn.WidthRequest = 30;
-                    btn.HeightRequest = 30;
-                    btn.TextColor = BaseStyleResourceHelper.GetResource<Color>("SecondaryDarker");
-                    btn.CornerRadius = 15;
-                    btn.Padding = 1;
-                    btn.BackgroundColor = BaseStyleResourceHelper.GetResource<Color>("PageBackground");
-                    btn.HorizontalOptions = LayoutOptions.Center;
-                    btn.VerticalOptions = LayoutOptions.Center;
-                }
-            }
-
-            // The month-end note shows only for days 29, 30 and 31, which some months do not have.
-            // Any other tap hides it again.
-            EndMonthNewDebitOrderNote.IsVisible = string.Equals(btn.Text, "29") ||
-                                                  string.Equals(btn.Text, "30") ||
-                                                  string.Equals(btn.Text, "31");
-            // The selected-date section is shown on the first tap and stays visible afterwards.
-            SelectedOptimalDateContainer.IsVisible = true;
         }
     }
 }
